The visual effects test only checks realtime probe rendering, the costly per-frame step, over the first fifty frames with a still camera. Make it also catch extra or skipped renders and lagging probes once the camera moves, so the frame cost stays pinned.

The test places the camera at (1,2,3), never touches it again, and checks both probe positions and fifty renders of probe1 at the halfway point. The remaining fifty frames are only followed by checks on the light colour and two rotations. Nothing says what a probe does when the camera moves, or whether probe1 still renders once per frame in the second half. Rendering a reflection probe is expensive, so this count is the one worth guarding over the whole run.

Two regressions slip through today. If probe1 rendered a second time whenever the camera moved, the count would still read 50 at halfway, because the camera has not moved. If it stopped rendering after the halfway check, nothing would read the count again. With the camera moved to (4,5,6) and one frame run, the first fault gives 52 where 51 is expected. With the next 49 frames at rest, the second gives less than the expected 100. A probe placed only once would stay at (1,-2,3) instead of reaching (4,-5,6), which also passes now.

I extend this scene rather than add a separate test, since the camera and both probes are already set up. Splitting the second half into one frame and then 49 keeps the total at 100, so the colour and the 210 and 120 degree checks should hold with their present values. That relies on consecutive Host.Frames calls carrying on from each other, which the two existing calls already do. The camera needs a local variable so it can be moved later, and the opening comment has to mention the move.

I count renders instead of measuring time, because a wall-clock limit would depend on the machine. I leave the first probe's render count alone: the test makes no claim about it, and its expected value would have to be checked in the component. Both components probably read the camera position every frame, so the new checks should pass without touching them, but that still has to be confirmed by running the test.

@@ -20,9 +20,10 @@
     [Fact]
     public void Job27_VisualEffects()
     {
-        // The camera sits at (1,2,3). The two probes are expected at its mirror across y and
-        // across z.
-        Add<Camera>(new GameObject("cam") { tag = "MainCamera" }).transform.position = new Vector3(1, 2, 3);
+        // The camera starts at (1,2,3) and moves to (4,5,6) halfway. The two probes are expected
+        // at its mirror across y and across z both times.
+        var cam = Add<Camera>(new GameObject("cam") { tag = "MainCamera" });
+        cam.transform.position = new Vector3(1, 2, 3);
         var light = Add<Light>();
         var glow = Add<GlowingLight>(light.gameObject);
         glow.ChageSpeed = 0.5f;
@@ -60,7 +61,16 @@
         Assert.Equal(new Vector3(1, 2, -3), probe1.transform.position);
         // probe1 must render once per frame, which gives 50 renders over 50 frames.
         Assert.Equal(50, Host.Renders(probe1));
-        Host.Frames(50);
+        // Rendering a probe is the costly step of a frame. A camera move must reach both probes
+        // within one frame and must not cost probe1 a second render.
+        cam.transform.position = new Vector3(4, 5, 6);
+        Host.Frames(1);
+        Assert.Equal(new Vector3(4, -5, 6), probe.transform.position);
+        Assert.Equal(new Vector3(4, 5, -6), probe1.transform.position);
+        Assert.Equal(51, Host.Renders(probe1));
+        // With the camera at rest again, probe1 keeps to one render per frame up to frame 100.
+        Host.Frames(49);
+        Assert.Equal(100, Host.Renders(probe1));
         Near(1, 0.5f, 0, light.color);
         Assert.Equal(210f, rot.transform.eulerAngles.y, 2);
         Assert.Equal(120f, blade.transform.eulerAngles.z, 0);
